The TV40 import copies lining values onto sections and nodes even when the imported record leaves them blank. A record with an empty or whitespace-only lining therefore wipes a lining that the section or node already holds, or stores the blank text as if it were a value. Blank lining data should count as "not recorded" and leave the existing value alone. For nodes, lining and lining type must still fit together: if a record names a different lining and gives no type, the old type must not survive. Values that are filled in should import exactly as they do today.

Both ModifyMapping overrides assign without looking at what they assign. The section override sets section.OBJ_Lining to tvAdm.Lining, and the node override sets node.OBJ_Lining and node.OBJ_LiningType from brAdm. If the record has no lining, the assignment still happens, and whatever the target held before is replaced by null, an empty string or a run of spaces.

This matters because each override receives a target object that already exists, together with an inspection. The same section or node can probably reach the override more than once in an import, for example when a pipe is inspected twice, and the inherited mapping may also have filled the field beforehand; I still have to check both in the TV31 base class. In either case a record that says nothing about the lining should not erase one that does. Even on a target with no lining, storing two spaces is wrong, because it looks like a recorded value.

For sections the rule is simple: copy tvAdm.Lining only if string.IsNullOrWhiteSpace is false for it. Take a section whose OBJ_Lining is "A" and a record whose Lining is "". Today the section ends up with "", and with the check it keeps "A". If the record says "B", the section gets "B" both before and after, so a later filled value still wins.

Nodes need more care, because OBJ_LiningType describes OBJ_Lining. Two independent blank checks would be the obvious solution, but they create a new error. Suppose the node holds lining "A" with type "X", and the record brings lining "B" with a blank type. Independent checks would leave "B" with type "X", a combination that no record ever stated. The present code at least ends with "B" and a blank type. So when the record replaces one known lining with a different one and gives no type, I set OBJ_LiningType to null.

I considered treating the pair as all or nothing, copying both values only when a lining is present. That would drop the type from a record that supplies only LiningType, which the present code does import. It would also clear a known type when a record merely repeats the same lining. Instead, a filled type is always copied, a type is cleared only when the linings really differ, and a filled lining is always copied. The comparison has to happen before OBJ_Lining is overwritten, otherwise the two values would always be equal.

One case remains: a node with a type but no known lining, followed by a record that has a lining and no type. Nothing contradicts the stored type here, so I keep it. With "X" stored as the type and "B" arriving as the lining, the node ends with "B" and "X", whereas today the type would be overwritten with the blank. The condition therefore also requires that node.OBJ_Lining is filled before it counts as a different lining.

I do not trim values that contain text. A lining of " A " is copied with its spaces, as it is now, because normalising codes is a separate question. The comparison is exact for the same reason, so " A " counts as different from "A". One visible difference follows for targets that start out empty: a blank string in the record no longer reaches the field, so a field that was null stays null instead of becoming "". Both signatures stay the same, and so does the constructor that the handler chains in DataExchangeHandlerFactory use. The opening comment and the node summary have to state the new rule, since both currently describe a plain copy.

Tests should pin down the section cases first: null, "" and "  " keep an existing "A", while "B" replaces it. For nodes, starting from "A" and "X", I would check that a fully blank record changes nothing, that type "Y" alone gives "A" and "Y", that lining "A" alone keeps "X", that lining "B" alone gives "B" and null, and that "B" with "Y" copies both. A final test should cover the node that has a type but no lining.

@@ -4,7 +4,9 @@
  * standard model, target model, config and media model from the context, adds a new project and
  * keeps its key. Next it creates fresh lookup dictionaries, runs node, section and measurement
  * mapping in that order, and finishes with UpdateDistanceToGo. The ModifyMapping overrides copy
- * the TV40 lining values onto the mapped section and node.
+ * the TV40 lining values onto the mapped section and node. A blank value counts as "not recorded"
+ * and does not overwrite what the section or node already holds. The one exception is a node that
+ * gets a different lining without a type: its old lining type is cleared.
  */
 using TORLATIX.ValvaRia.Data.EF;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Entities;
@@ -54,16 +56,43 @@
         /// </summary>
         internal override void ModifyMapping(TvAdm tvAdm, SECTION section, SECINSP inspection)
         {
-            section.OBJ_Lining = tvAdm.Lining;
+            // A record without a lining says nothing about the section, so a known value stays.
+            if (!string.IsNullOrWhiteSpace(tvAdm.Lining))
+            {
+                section.OBJ_Lining = tvAdm.Lining;
+            }
         }
 
         /// <summary>
-        /// Nodes receive both Lining and LiningType, unlike sections.
+        /// Nodes receive both Lining and LiningType, unlike sections. Blank values are skipped, so a
+        /// record can supply the type alone. The type belongs to the lining, however: when a record
+        /// names a different lining and gives no type, the old type is cleared.
         /// </summary>
         internal override void ModifyMapping(BrAdm brAdm, NODE node, NODINSP inspection)
         {
-            node.OBJ_Lining = brAdm.Lining;
-            node.OBJ_LiningType = brAdm.LiningType;
+            bool hasLining = !string.IsNullOrWhiteSpace(brAdm.Lining);
+            bool hasLiningType = !string.IsNullOrWhiteSpace(brAdm.LiningType);
+
+            // Must be evaluated before OBJ_Lining is overwritten below. A node without a known
+            // lining has nothing to contradict, so its type stays.
+            bool replacesOtherLining = hasLining
+                && !string.IsNullOrWhiteSpace(node.OBJ_Lining)
+                && node.OBJ_Lining != brAdm.Lining;
+
+            if (hasLiningType)
+            {
+                node.OBJ_LiningType = brAdm.LiningType;
+            }
+            else if (replacesOtherLining)
+            {
+                // The old type described the lining that is replaced here.
+                node.OBJ_LiningType = null;
+            }
+
+            if (hasLining)
+            {
+                node.OBJ_Lining = brAdm.Lining;
+            }
         }
     }
 }
